Frequency filters only work properly on single-channel pages. On a page with several channels, only the first Width samples of each row are filtered. Neighbouring samples from different channels are treated as neighbouring pixels, and the rest of the row stays as it was. A colour page therefore comes out with a damaged strip on the left and no filtering elsewhere.

We want colour pages supported: every channel the page reports should be filtered on its own across the full width and height, with the same frequency response. Single-channel pages must keep giving the result they give today.

Apply has a mismatch between how much it allocates and how much it processes. The constructor sets size to Width * Height * channelCount, and every buffer in Apply is that long. The copy loops, however, move only Width samples per row, and both Transform calls are told that the grid is Width by Height. For a page with one channel the two views agree. For a page with more channels, the allocation allows for all the samples, but the processing never gets to most of them.

What goes wrong depends on how a row is laid out. I take it that a raster stores its samples interleaved, so that the first pixel's channels come first, then the second pixel's, and so on. That is probably right for this DIB, because a row is reached through a single Content and Offset pair, with no channel argument to GetRaster. It is the one assumption I need to confirm before relying on this, since the de-interleaving step is built on it.

Take a page 4 pixels wide and 2 high with 3 channels. Each row holds 12 samples and size is 24. The present loop copies 4 samples per row, which are the three channels of pixel 0 and the first channel of pixel 1. The transform then treats those 8 values as a 4 by 2 image. The write loop puts 4 filtered bytes back at the start of each row, and the other 8 samples of the row are never changed.

The values show the damage better. Suppose every pixel is (200, 100, 50) and the mask passes only the mean. The page is flat, so filtering should leave it alone. Today the transform sees rows of 200, 100, 50, 200, whose mean is 137.5, so each of those samples comes back as roughly 137. Pixel 0 turns grey, pixel 1 loses part of its first channel, and pixels 2 and 3 keep their colour. When the channels are separated, the planes are constant at 200, 100 and 50, and each one keeps its own mean, apart from any rounding in the transform.

So the natural unit of work is a plane: one channel, Width * Height samples. I add planeSize for that count and keep size as the number of samples in the whole page. The transform buffers and the mask become one plane long, and only the output byte buffer keeps the full length. On a page with one channel the two numbers are equal, so every array has the length it has now.

Apply becomes a short sequence: build the mask, run FilterChannel for each channel, then write the page. FilterChannel keeps the existing steps in their existing order, which are the forward transform, the multiplication, the inverse transform and the clamp. Both Transform calls keep their arguments, including the scaling modes. I do not want to alter the numerical path, because the single-channel result has to stay as it is.

Another option would be to widen the grid and transform Width * channelCount by Height in a single pass. It looks cheaper, but it is wrong. Interleaving makes the channel pattern look like a strong horizontal frequency, and a low-pass mask would blur the colours into each other. The mask is also laid out with Width entries per row, so it would no longer line up with the spectrum. Filtering a single luminance value and spreading the change over the channels would be a different feature, and it would need colour-space knowledge that this class does not have.

The mask depends on position in the spectrum and not on pixel values, so one mask serves all the channels and I build it once before the loop. That means BuildFilter now runs ahead of the forward transform instead of after it. It receives only the filter array, and the abstract contract speaks only of filling that array, so the order should not matter to an implementation.

BandPassFilter and BandStopFilter also override BuildFilter, so they are affected by the mask being one plane long. The documented contract is Width entries per row, row by row, which fits exactly in Width * Height entries. They probably follow it as written, but it is worth checking that neither loops up to a length that includes the channel count. I state the length in the comment on BuildFilter so that the contract is explicit.

FilterChannel allocates its four double buffers on each call instead of sharing one set across channels. Sharing would save some allocation, but the inverse transform writes into real and imaginary, so leftovers from one channel would be sitting there when the next one starts. Fresh arrays give each channel the same starting state that a single-channel page has now. Peak memory should also fall for colour pages if the collector reclaims finished buffers, because the double arrays are no longer multiplied by the channel count.

Reading goes through a row buffer of doubles. I keep Array.Copy from raster.Content into a double array, as the present code does, because it handles the conversion of the element type and avoids assuming more about Content than is already assumed. After that, ReadChannel starts at the channel index and steps by channelCount. For channel 1 of the 12-sample row above, that picks samples 1, 4, 7 and 10. With one channel the step is 1 and the plane is the same row-major copy as before.

Writing stays at the end. StoreChannel places each clamped plane into its slots in the page-sized byte buffer, and WritePage copies whole rows only after every channel is finished. If a transform throws partway through, the page is still untouched, which is also true today because the only write comes last. Writing after each channel would give that up and could leave a page with one channel filtered and the others not.

One consequence needs stating: all the channels the page reports are treated alike. If ChannelCount includes an alpha channel, alpha is filtered as well, and a high-pass mask would probably drive it towards zero. Nothing here distinguishes alpha from colour, so I do not try to guess, but whether the code in LGFrequencyProcessing that calls Apply can receive such pages still has to be checked. The constructors and the signature of Apply do not change, so that calling code compiles as it is.

A test should first pin the single-channel case by comparing the output with bytes recorded from the present code, for a low-pass and a high-pass filter. For colour, the strongest check is equivalence: filter a three-channel page, filter three grey pages made from its channels, and require every sample to match. A width and height that differ would catch swapped dimensions, and different content in the rightmost pixels would prove that the whole row is processed. The flat (200, 100, 50) page is a useful extra, with a tolerance of one level for rounding.

@@ -1,7 +1,8 @@
 /*
- * Filters a page in the frequency domain. Apply reads the rows into a double buffer, takes a
- * forward FFT with the centred flag set and multiplies every spectrum entry by a real mask. It
- * then inverts the transform, clamps the result to bytes and writes the rows back into the page.
+ * Filters a page in the frequency domain. Apply builds one real mask and then takes the channels
+ * of the page one at a time. It reads a channel into a double buffer, takes a forward FFT with the
+ * centred flag set, multiplies every spectrum entry by the mask, inverts the transform and clamps
+ * the result to bytes. Once every channel is done it writes the rows back into the page.
  * Subclasses fill the mask in BuildFilter by mapping each position through Distance and one of the
  * shared response curves, chosen by FilterBrand. The constructor validates the cutoffs, order and
  * ripple, and the curves read order and rippleFactor from it.
@@ -17,10 +18,11 @@
 		protected int Width, Height;
 
 		/// <summary>
-		/// size is Width * Height * channelCount and sets the length of every buffer Apply
-		/// allocates.
-		/// </summary>
-		private int size, channelCount;
+		/// size is Width * Height * channelCount, the number of samples in the whole page.
+		/// planeSize is Width * Height, the number of samples in one channel; it sets the length
+		/// of the mask and of every transform buffer.
+		/// </summary>
+		private int size, planeSize, channelCount;
 
 		/// <summary>
 		/// Both lie in [0, 1] once the constructor accepts them; the high-pass and low-pass
@@ -48,8 +50,9 @@
 		private bool centered;
 
 		/// <summary>
-		/// Fills filter row by row, Width entries per row, with the gain for each spectrum
-		/// position; Apply multiplies the spectrum by it element-wise.
+		/// Fills filter row by row, Width entries per row and Height rows, with the gain for each
+		/// spectrum position. Apply calls it once, before any channel is transformed, and the
+		/// spectrum of every channel is multiplied element-wise by the same mask.
 		/// </summary>
 		protected abstract void BuildFilter(double[] filter);
 
@@ -63,7 +66,8 @@
 			channelCount = page.DIB.ChannelCount;
 			Width = page.DIB.Width;
 			Height = page.DIB.Height;
-			size = Width * Height * channelCount;
+			planeSize = Width * Height;
+			size = planeSize * channelCount;
 			FilterBrand = filterBrand;
 			this.page = page;
 			centered = true;
@@ -108,20 +112,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Filters every channel of the page independently with the same mask. The page is only
+		/// written after all channels have been filtered.
+		/// </summary>
 		public void Apply()
 		{
-			int i;
-			double[] real = new double[size];
-			double[] imaginary = new double[size];
-			double[] spectrumReal = new double[size];
-			double[] spectrumImaginary = new double[size];
-
-			for (i = 0; i < Height; i++)
-			{
-				var raster = page.DIB.GetRaster(i);
-				// Copies Width samples from the raster's offset into row-major position i * Width.
-				Array.Copy(raster.Content, raster.Offset, real, i * Width, Width);
-			}
+			double[] filter = new double[planeSize];
+			byte[] pixels = new byte[size];
+
+			// The gain depends on the spectrum position alone, so one mask serves every channel.
+			BuildFilter(filter);
+
+			for (int channel = 0; channel < channelCount; channel++)
+			{
+				FilterChannel(channel, filter, pixels);
+			}
+
+			WritePage(pixels);
+		}
+
+		/// <summary>
+		/// Transforms one channel, applies the mask, inverts the transform and stores the clamped
+		/// result in that channel's positions of pixels.
+		/// </summary>
+		private void FilterChannel(int channel, double[] filter, byte[] pixels)
+		{
+			double[] real = new double[planeSize];
+			double[] imaginary = new double[planeSize];
+			double[] spectrumReal = new double[planeSize];
+			double[] spectrumImaginary = new double[planeSize];
+
+			ReadChannel(channel, real);
 
 			// The pixel input is real, so the imaginary part starts at zero.
 			Array.Clear(imaginary, 0, imaginary.Length);
@@ -130,13 +152,9 @@
 			// last two arguments give the grid as Width by Height.
 			FourierTransform.Transform(real, imaginary, spectrumReal, spectrumImaginary, TransformDirection.Forward, ImGearFFTScalingMethods.UNITY, true, Width, Height);
 
-			double[] filter = new double[size];
-
-			BuildFilter(filter);
-
 			// The mask is real and non-negative for every curve, so scaling both parts by the same
 			// factor changes the magnitude and keeps the phase.
-			for (i = 0; i < size; i++)
+			for (int i = 0; i < planeSize; i++)
 			{
 				spectrumReal[i] *= filter[i];
 				spectrumImaginary[i] *= filter[i];
@@ -144,15 +162,64 @@
 
 			FourierTransform.Transform(spectrumReal, spectrumImaginary, real, imaginary, TransformDirection.Inverse, ImGearFFTScalingMethods.N, true, Width, Height);
 
-			byte[] pixels = new byte[size];
+			byte[] plane = new byte[planeSize];
 
 			// Values outside 0..255 after the inverse are saturated rather than wrapped.
-			ClampToBytes(real, pixels, size);
-
-			for (i = 0; i < Height; i++)
+			ClampToBytes(real, plane, planeSize);
+
+			StoreChannel(channel, plane, pixels);
+		}
+
+		/// <summary>
+		/// Copies one channel of the page into plane in row-major order, Width entries per row.
+		/// The samples of a raster are interleaved, so a channel occupies every channelCount-th
+		/// sample. Example, 3 channels, channel 1: samples 1, 4, 7 and so on.
+		/// </summary>
+		private void ReadChannel(int channel, double[] plane)
+		{
+			double[] row = new double[Width * channelCount];
+			int target = 0;
+
+			for (int i = 0; i < Height; i++)
 			{
 				var raster = page.DIB.GetRaster(i);
-				Array.Copy(pixels, i * Width, raster.Content, raster.Offset, Width);
+				// Copies all samples of the row, starting from the raster's offset.
+				Array.Copy(raster.Content, raster.Offset, row, 0, row.Length);
+
+				for (int sample = channel; sample < row.Length; sample += channelCount)
+				{
+					plane[target] = row[sample];
+					target++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a filtered channel back into its interleaved positions in the page-sized buffer;
+		/// the positions of the other channels are left alone.
+		/// </summary>
+		private void StoreChannel(int channel, byte[] plane, byte[] pixels)
+		{
+			int target = channel;
+
+			for (int i = 0; i < planeSize; i++)
+			{
+				pixels[target] = plane[i];
+				target += channelCount;
+			}
+		}
+
+		/// <summary>
+		/// Writes the interleaved buffer back into the page, Width * channelCount samples per row.
+		/// </summary>
+		private void WritePage(byte[] pixels)
+		{
+			int rowLength = Width * channelCount;
+
+			for (int i = 0; i < Height; i++)
+			{
+				var raster = page.DIB.GetRaster(i);
+				Array.Copy(pixels, i * rowLength, raster.Content, raster.Offset, rowLength);
 			}
 		}
 
